When the configured SMS provider is found but cannot send, because it returns false or throws, the message is given up. The default provider only steps in when the identifier matches no provider at all. Operators should be able to opt in to a second attempt through the default provider, by setting the system parameter SmsFallbackToDefaultProvider in the SmsParameters group to true. Without that setting, sending must behave as it does today. Never try the default provider twice for one message, report a setting value that cannot be understood, and make fallback attempts recognisable in the logs.

SendSms looks up a provider by SmsProviderIdentifier and, when the lookup gives null, logs an error and takes GetDefault instead. That is the only call to GetDefault. Once a provider object exists, its SendSms call decides everything: a false result, or an exception that the existing comment says is caught below, leaves success false, and the method ends by copying success into result and returning it.

So the default provider protects against a wrong identifier but not against an outage. That is an odd split, since a misconfigured name is survivable while a correctly named provider that is down costs the message. HandleMessage sees only false, and presumably tells the broker the message was not handled. Whether the broker redelivers still has to be checked, but a redelivery would most likely go to the same failing provider, because the identifier is cached in a static field.

I want the second attempt to be opt-in. A provider can hand a text to the network and then time out or report failure, and a second send then gives the recipient two copies. Some installations will accept that for the sake of delivery and others will not, and a different provider may also mean different costs. A system parameter in the SmsParameters group suits this, because operators already choose the provider through system parameters. When the parameter is missing or blank, the answer is no and the result stays what it is now.

The simplest shape is for SendSms to take an isFallbackAttempt flag, defaulting to false, and to call itself once with true after a failed first attempt. The alternative is a nested try around the provider call with a second call inside the same attempt. I reject that because the finally block builds one log text with one outcome per pass. Two sends sharing one pass would hide the first failure or blur which send succeeded. With a separate call, each attempt gets its own entry and its own exception.

The recursion has to stop after one step. I keep a local defaultProviderUsed that starts as isFallbackAttempt and is also set when the null lookup switches to the default provider. The second attempt needs that local to be false, so a fallback attempt can never start another. An unmatched identifier, already served by the default provider, does not get a repeat either.

There is a third way to reach the default provider: the configured identifier may simply be CustomSmsSenderConstants.RegistrationIdentifierDefault. In that case the lookup probably returns the same provider that GetDefault does, so a second attempt would only repeat the first. The helper that answers whether fallback is allowed checks this before it reads the setting. I compare ignoring case. If the lookup is case-sensitive and a differently cased name misses, the null branch already takes the default provider, so refusing a further attempt is right both ways.

Inside the attempt, the flag picks GetDefault directly and skips the identifier lookup. The null branch has to be limited to ordinary attempts. Otherwise a fallback attempt with no default provider would log that a custom provider failed to load, which is the wrong diagnosis, and ask for the default again. With the condition in place, a null there fails on the send call, is caught like any other exception from the attempt, and yields false.

Take the identifier "RegionalSms", matching a provider whose send returns false. Under the present lines the lookup is not null, success is false, one error is logged and the method returns false. Under the new lines with SmsFallbackToDefaultProvider set to "true", the first attempt logs the same error, then the default provider gets the same number, text, encoding and panel id. If it returns true, the method returns true. With the setting absent, the result is still false after one attempt.

Now take "Missing", an identifier that matches nothing. Today the error about the failed load is logged and the default provider sends. That stays true under the new lines, and if the default provider then fails, defaultProviderUsed is already true, so the setting is not even read and the result is false after one send. An exception from the configured provider follows the same path as a false result, because the decision sits after the finally block and looks only at the outcome.

The setting is text, so I parse it with bool.TryParse, which accepts "true" and "True" but not "1" or "yes". Treating such a value silently as off would leave an operator believing fallback is active, so it is logged as an error and counts as off. I read the setting only after a failed send that could fall back, and I do not keep it in a static field. Successful sends pay nothing, and the option should take effect without a restart, unless the parameters manager itself caches values, which I would still check.

Two entries for one message would look identical in the log, since the text carries only message, number and encoding. I append a provider note for fallback attempts only, so ordinary entries keep their exact wording. LogSms uses the same text, so it carries the note too. The header comment says nothing of a failed send and the comment above the provider call describes failure as final, so both need to mention the possible second attempt. The consumer is registered with the container under its RegistrationName, and nothing about that registration or the constructor has to move.

A test should use a loader with a configured and a default provider and a parameters manager with a settable value. It should pin down that the default provider is called exactly once when the setting is "true" and the configured provider returns false, and likewise when it throws. It should also show no second send when the setting is absent, blank, "false" or "1", when the identifier is unmatched, or when it names the default. Because the identifier is static, such tests must be careful about values left by earlier ones.

@@ -4,8 +4,10 @@
  * to the SMS payload and acknowledges other types without sending anything. The typed
  * HandleMessage calls SendSms, which finds the provider by an identifier. That identifier is read
  * from system parameters and cached in a static field shared by all instances under a lock. If the
- * identifier matches no provider, SendSms uses the default provider. Each send attempt is logged
- * with its text, number and encoding.
+ * identifier matches no provider, SendSms uses the default provider. If the configured provider
+ * fails to send, the message is tried once more through the default provider, but only when the
+ * SmsFallbackToDefaultProvider system parameter is true. Each send attempt is logged with its
+ * text, number and encoding, and a fallback attempt is marked as such.
  */
 using System.Text;
 using System.Text.Json;
@@ -112,9 +114,13 @@
         [HandledExceptions]
         
         private bool SendSms(string phoneNumber, string messageToSend,
-            Encoding encoding, int panelId)
+            Encoding encoding, int panelId, bool isFallbackAttempt = false)
         {
             bool result;
+
+            // True once this message is bound to the default provider, so that it is never tried
+            // there a second time.
+            var defaultProviderUsed = isFallbackAttempt;
 
             var success = false;
             var logMessageBuilder = new StringBuilder();
@@ -124,19 +130,24 @@
             try
             {
 
-                var smsProvider = _customSmsProviderLoader.GetCustomProvider(SmsProviderIdentifier);
+                // A fallback attempt goes straight to the default provider.
+                var smsProvider = isFallbackAttempt
+                    ? _customSmsProviderLoader.GetDefault()
+                    : _customSmsProviderLoader.GetCustomProvider(SmsProviderIdentifier);
                 // An identifier with no matching provider is logged, and the message goes through
                 // the default provider instead of failing.
-                if (smsProvider == null)
+                if (smsProvider == null && !isFallbackAttempt)
                 {
                     string strError =
                         $"Failed to load custom SMS provider by Identifier:'{SmsProviderIdentifier}'; default will be used!";
                     _logger.ErrorWithoutException(nameof(SendSms), strError, SmsProviderIdentifier);
+                    defaultProviderUsed = true;
                     smsProvider = _customSmsProviderLoader.GetDefault();
                 }
 
-                // Exceptions thrown here are caught below. The method then returns false instead
-                // of throwing, so HandleMessage sees a failure as false.
+                // Exceptions thrown here are caught below and count as a failed attempt, just like
+                // a false result. Unless a fallback attempt then succeeds, the method returns
+                // false instead of throwing, so HandleMessage sees a failure as false.
                 success = smsProvider.SendSms(phoneNumber, messageToSend, encoding, panelId);
 
                 if (success)
@@ -158,6 +169,9 @@
                 additionalLogMessage.Append($"Number: {phoneNumber} ");
                 additionalLogMessage.Append($"Encoding: {encoding} ");
 
+                if (isFallbackAttempt)
+                    additionalLogMessage.Append("Provider: default (fallback) ");
+
                 if (success)
                 {
                     _logger.Info(nameof(SendSms), additionalLogMessage.ToString());
@@ -175,6 +189,13 @@
             }
 
             result = success;
+
+            // The failed attempt is already logged above. The second one runs as a call of its
+            // own, so it is logged separately with its own outcome.
+            if (!result && !defaultProviderUsed && IsDefaultProviderFallbackAllowed())
+            {
+                result = SendSms(phoneNumber, messageToSend, encoding, panelId, true);
+            }
 
             return result;
         }
@@ -206,6 +227,41 @@
 
 
         /// <summary>
+        /// Tells whether a message that the configured provider failed to send may be tried again
+        /// through the default provider. Off unless the system parameter is set to true, because a
+        /// provider can fail after the text has gone out and the recipient would get it twice.
+        /// </summary>
+        [Time]
+        [HandledExceptions]
+        
+        private bool IsDefaultProviderFallbackAllowed()
+        {
+            // The configured provider is the default one already, so there is nothing to fall back to.
+            if (string.Equals(SmsProviderIdentifier, CustomSmsSenderConstants.RegistrationIdentifierDefault,
+                    StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var systemParameterKeyFallback = new SystemParameterKey(
+                "SmsFallbackToDefaultProvider",
+                "SmsParameters",
+                "default");
+
+            // The parameter is optional: missing or blank means no fallback.
+            if (!_systemParametersManager.Get(systemParameterKeyFallback, out string configuredValue)
+                || string.IsNullOrWhiteSpace(configuredValue))
+                return false;
+
+            if (!bool.TryParse(configuredValue, out var isAllowed))
+            {
+                _logger.ErrorWithoutException(nameof(IsDefaultProviderFallbackAllowed),
+                    $"Invalid SmsFallbackToDefaultProvider value '{configuredValue}', expected true or false; fallback is off!");
+                return false;
+            }
+
+            return isAllowed;
+        }
+
+        /// <summary>
         /// Empty: this method releases nothing.
         /// </summary>
         [Trace]
